Exporting a workbook that contains a very long cell text produces a shared string table with a record larger than the format's 8224-byte limit. Such a file is malformed, and at the top end the record's 16-bit length field cannot even hold the size.

Long texts should be exported so that every record stays within the limit and the text reads back whole. Text beyond the 32767 characters a cell can hold should be cut to that limit without splitting a surrogate pair. Tables made only of shorter strings must be written exactly as they are today.

The writer sends the shared strings out in chunks. It keeps an estimate of the open record's size, starting at 8 for the two counts, and adds 3 plus twice the character count for each string. When the estimate passes 0x2020, which is 8224, it fills in the open length, starts a Continue record with id 0x3C and puts the string there. That keeps strings whole, and it works as long as any single string fits in a record of its own.

The gap is in what happens right after the new Continue record is opened. The estimate is reset to 3 plus twice the length of the overflowing string, and nobody checks that this fresh value is itself within the limit. The string then goes out in one call. If it needs more than 8224 bytes, the Continue record is oversized, and the code carries on as if all were well.

The exact boundary follows from the arithmetic. A string of 4110 characters takes 3 + 8220 = 8223 bytes and fits. One of 4111 takes 8225 and does not. A cell may hold up to 32767 characters, so there is a wide range of legitimate text for which the present lines break the record limit. A report with a long memo field or a block of terms reaches it easily.

Take a string of 5000 characters. Today the estimate for it is 10003, so a Continue record is opened and then filled with all 10003 bytes, well over 8224. At 32767 characters the size becomes 65537, which no longer fits in the 16-bit length at all, so the value written there cannot describe the record. From that point a reader would lose its place in the stream.

The format already has an answer to this. Character data may run on into a following Continue record, provided that the record begins with one option byte saying whether the characters that follow are compressed or 16-bit. That differs from a Continue that starts at a string boundary, which carries no such byte. The two cases have to be kept apart, because a stray or missing byte would shift every character after it.

I therefore keep the existing rule for strings that fit and add a second path for those that do not. When a string's own size exceeds the limit, the running estimate exceeds it too, so the long string always begins at the start of a fresh Continue record. That spares me the awkward case of a string header falling across two records. The cost is some unused space in the previous record, which is the same trade the present code makes for any overflowing string.

The long path writes the character count, an option byte of 1 and then 16-bit units, starting its size at 3. Before each character it checks whether two more bytes fit. If they do not, it closes the record, opens another, writes the option byte and restarts the size at 1. Because the check comes before a character and never after the last one, a string that ends exactly at the edge of a record does not leave an empty Continue behind it.

I considered handing pieces of the text to BiffStringIO.WriteUnicodeString instead, but that call receives a whole string and presumably writes a header with that string's own length. Each piece would then look like a separate table entry, which would put the entries out of step with the declared count and with the indexes cells use. Writing the 16-bit units directly also avoids BinaryWriter's char overload, whose output depends on the writer's encoding.

With the new lines, the 5000-character string fills one Continue record with 4110 characters, 8223 bytes in all. The other 890 follow in a second one of 1 + 1780 = 1781 bytes. The long path returns 1781 as the current size, so the next short string is added to that same record. If the text happens to be the first entry, the SST record holds just its 8 bytes of counts and the text starts in the first Continue, as an overflowing first string already does.

The count in front of a string is 16 bits wide, so it wraps once the text passes 65535 characters, and a cell cannot legally hold more than 32767 anyway. Splitting records does nothing for such text. I cut it to the cell limit before measuring it, since losing the tail of an illegal value is better than a workbook whose table is wrong from there on. If the last kept unit is a high surrogate, I drop it as well, so no half character is left at the end.

At the full 32767 characters the text spreads over eight Continue records: 4110 characters in the first, 4111 in each of the next six, and 3991 in the last, which comes to 7983 bytes. No record exceeds 8223 bytes. A surrogate pair may fall across two records, which is harmless because the units are joined again on reading. The cut at the cell limit is different, since nothing follows it.

Opening a record now happens in three situations: the SST itself, a string boundary and the middle of a string. Each needs the same sequence of id, remembered position and zero length, so I gather it in one small helper that the first two also use. For them the bytes come out in the same order as before. The field that remembers the position stays, since the last open length still has to be filled in after the loop.

Strings that fit go through the same call with the same values, and the comparison against 0x2020 is still a strict one, so a table of short strings keeps its layout byte for byte. The declared counts do not change either, because a cut string is still one entry. One thing remains to be checked: the ExtSst record probably stores positions of strings, and if it works them out from lengths alone, it may need to learn about the extra option bytes.

A test should walk the records of the written table and assert that each length is at most 8224 and leads exactly to the next record. Useful lengths are 4110, 4111, 5000, 8221, 8222 and 32767, the last two small steps marking where a second record is exactly full and a third begins. Each should be followed by a short string, which shows that the table stays aligned. One more case with 32768 characters and a surrogate pair across the limit should yield 32766 characters, and a table of 100-character strings should match its present bytes.

@@ -3,7 +3,8 @@
  * this record triggers final assembly of the workbook. Formula sheets build their areas, then
  * their contents, then autofit. Then come shapes, the SST and ExtSst, optional external link data,
  * the BoundSheet records, the globals EOF and every sheet's stream. The SST is split into Continue
- * records, and each chunk's length is patched through a DeferredOffset.
+ * records, also inside a string that is too long for one record, and each chunk's length is
+ * patched through a DeferredOffset.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 {
     internal class SharedStringTableRecordHandler : BiffRecordHandler
     {
+        // Largest number of data bytes a single BIFF8 record may hold.
+        private const int MaxRecordLength = 0x2020;
+
+        // Id of the CONTINUE record.
+        private const ushort ContinueRecordId = 0x3C;
+
+        // Largest number of characters a cell can hold.
+        private const int MaxCellTextLength = 32767;
+
+        // Option byte announcing uncompressed 16-bit characters.
+        private const byte UncompressedOption = 1;
+
         public SharedStringTableRecordHandler()
             : base(RecordId.Sst)
         {
@@ -147,16 +160,15 @@
 
         private DeferredOffset theoreticalSstCountPatch;
 
+        /// <summary>
+        /// Writes the SST record and its Continue records. No record exceeds MaxRecordLength: a
+        /// string that fits into one record is kept whole, a longer one is split.
+        /// </summary>
         private void processSstWrite(BiffWriteContext context)
         {
             BinaryWriter stream = context.Output;
-            stream.Write((ushort)Id);
-            // Remembers where the length goes; the zero written next is patched when the chunk
-            // closes.
-            theoreticalSstCountPatch = new DeferredOffset(stream.BaseStream.Position);
+            this.openRecord(stream, (ushort)Id);
             int count = context.Sst.Count;
-            // now it's ByteCount
-            stream.Write((short)0);
 			// strings_totalCount
 			stream.Write((int)count);
 			// strings_uniqueCount 
@@ -166,25 +178,78 @@
             // Continue record starts with the overflowing string. With 100-character strings (203
             // bytes each), 8 + 40*203 = 8128 fits, but the 41st gives 8331 and opens a Continue
             // record with recordLength 203.
+            // A string of more than 4110 characters does not fit even into an empty record. It
+            // starts in a new Continue record as well, and writeLongString opens the further ones.
             int recordLength = 8;
             for (int i = 0; i < count; i++)
             {
-                recordLength += 3 + context.Sst[i].Length * 2;
-
-                if (recordLength > 0x2020)
-                {
-                    recordLength = 3 + context.Sst[i].Length * 2;
+                string value = limitToCellText(context.Sst[i]);
+                int valueLength = 3 + value.Length * 2;
+                recordLength += valueLength;
+
+                if (recordLength > MaxRecordLength)
+                {
+                    recordLength = valueLength;
                     theoreticalSstCountPatch.WriteInt16(stream);
-                    // CONTINUE record
-                    stream.Write((ushort)0x3C);
-                    theoreticalSstCountPatch = new DeferredOffset(stream.BaseStream.Position);
-                    stream.Write((short)0);
-                }
-
-                BiffStringIO.WriteUnicodeString(stream, context.Sst[i]);
+                    this.openRecord(stream, ContinueRecordId);
+                }
+
+                if (valueLength > MaxRecordLength)
+                    recordLength = this.writeLongString(stream, value);
+                else
+                    BiffStringIO.WriteUnicodeString(stream, value);
             }
             // Patches the length of the last open chunk.
             theoreticalSstCountPatch.WriteInt16(stream);
+        }
+
+        /// <summary>
+        /// Writes the record id and a zero length. The place of the length is remembered, and the
+        /// zero is patched when the chunk closes.
+        /// </summary>
+        private void openRecord(BinaryWriter stream, ushort recordId)
+        {
+            stream.Write(recordId);
+            theoreticalSstCountPatch = new DeferredOffset(stream.BaseStream.Position);
+            stream.Write((short)0);
+        }
+
+        /// <summary>
+        /// Writes a string that needs more than one record. The open record must still be empty.
+        /// Returns the number of data bytes in the record that is open afterwards.
+        /// </summary>
+        private int writeLongString(BinaryWriter stream, string value)
+        {
+            stream.Write((ushort)value.Length);
+            stream.Write(UncompressedOption);
+            int recordLength = 3;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (recordLength + 2 > MaxRecordLength)
+                {
+                    theoreticalSstCountPatch.WriteInt16(stream);
+                    this.openRecord(stream, ContinueRecordId);
+                    // Characters continued in a new record are preceded by their option byte.
+                    stream.Write(UncompressedOption);
+                    recordLength = 1;
+                }
+
+                stream.Write((ushort)value[i]);
+                recordLength += 2;
+            }
+            return recordLength;
+        }
+
+        private static string limitToCellText(string value)
+        {
+            if (value.Length <= MaxCellTextLength)
+                return value;
+
+            int length = MaxCellTextLength;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
         }
 
         #endregion
